Profile tabs are labelled only with the element's description, so two profiles with the same or similar descriptions cannot be told apart on screen. Hovering over a tab should show its logical name in dotted decimal form and its data index, with captions left unchanged.

CreateSuperTabItems passes only lElement.Description to CreateTab, so the caption is the single piece of identity a tab carries. Nothing there makes descriptions distinct: two elements both described as "Load profile" produce two tabs that read the same. The colour is no help, since RandomColor picks it without regard to the element. What separates the elements is the logical name together with the data index, and the tab shows neither.

I prefer a tooltip to a longer caption. Appending the code to the description would widen every tab and change text that users already recognise, while a tooltip costs no space and is there when someone needs it. SuperTabItem already comes from DotNetBar, whose items carry a Tooltip property, so no new component is needed. I set it right after CreateTab, where both the tab and its element are at hand. Since it belongs to the item itself, it should persist when the tab is detached and shown again.

The logical name is probably stored as twelve hex digits, one pair per octet, whereas meter documentation usually writes it as six decimal numbers with dots. I therefore convert it for display only. With LogicalName "0100630100FF" and DataIndex 2, the tab has no tooltip from this code today; it then gets "OBIS: 1.0.99.1.0.255, Index: 2". A second element with the same description and name but DataIndex 3 ends in "Index: 3", which is enough to tell the two apart.

The conversion must not stop the tabs from being built. A name that is null, of another length or containing a non-hex character skips it and goes into the text as it stands, so "ABC" with index 1 gives "OBIS: ABC, Index: 1". A test should pin down the dotted result, including an octet above 9 such as 63 becoming 99, the unchanged fallback, and captions that still equal the description. I still have to check on a running form that the tab strip displays item tooltips under its present settings.

@@ -105,6 +105,7 @@
                 // CreateTab attaches the tab to the control; it is removed again further down, so
                 // every tab starts detached until a refresh shows it.
                 SuperTabItem lSuperTabItem = superTabControlProfile.CreateTab(lElement.Description);
+                lSuperTabItem.Tooltip = GetTabTooltip(lElement);
 
                 ProfileBase lGeneralAlarmBase = new ProfileBase(lElement, Scheme, CurrentProtocol);
                 lGeneralAlarmBase.Dock = DockStyle.Fill;
@@ -123,6 +124,24 @@
                     mSuperTabItems.Add(lKey, lSuperTabItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// 标签页提示信息
+        /// </summary>
+        private string GetTabTooltip(COSEMObjectElement pElement)
+        {
+            string lName = pElement.LogicalName;
+            string lText = lName;
+
+            // Twelve hex digits are shown as six decimal octets, so "0100630100FF" reads
+            // "1.0.99.1.0.255". A name in any other form is shown as it is.
+            if (lName != null && lName.Length == 12 && lName.All(Uri.IsHexDigit))
+            {
+                lText = string.Join(".", Enumerable.Range(0, 6).Select(i => Convert.ToByte(lName.Substring(i * 2, 2), 16)));
+            }
+
+            return string.Format("OBIS: {0}, Index: {1}", lText, pElement.DataIndex);
         }
 
         private eTabItemColor RandomColor()
